On the trav update pages, the status bar on screen can stop being the one the page talks to. Every appearance creates a new bar, but it only reaches the screen when the page supplies its content again. A page that supplies content once, as TravUpdateCheckPage seems to, comes back with the old bar showing while statusBar refers to one nobody sees. The bar in statusBar should always be the bar on display, including right after it is assigned. Supplying content before the first appearance should work too. Existing pages must need no changes.

OnAppearing assigns a new TravUpdateStatusBar to the statusBar field every time the page appears, and its own comment admits that this bar is not placed in the grid until InitView runs again. The only trigger for that is AddPageContent, which stores the content and calls InitView. So the field and the screen are two separate records of which bar is current, and they agree only when every appearance is followed by an AddPageContent call.

That holds for TravUpdateConfigurePage and TravUpdatePage, which call their InitView on each appearance. TravUpdateCheckPage does it only when viewInit is false, so it probably supplies its content once. On its first appearance the base creates bar A, AddPageContent puts A in row 0, and all is well. On the second appearance the base creates bar B and statusBar becomes B, but nothing rebuilds the grid and row 0 still shows A. Anything the page then sets through statusBar lands on B, which has no place on the page.

The smallest remedy would be to call InitView from OnAppearing as well. That rebuilds the entire grid on every appearance, and twice for the pages that also call AddPageContent, just to change one cell. It also leaves the same trap for any code that assigns statusBar itself, since a plain field cannot tell the grid that it has changed. Creating the bar only once is the other obvious route, but then pages that get a fresh bar on each appearance today would carry over whatever state the last visit left in it.

I prefer to remove the second record altogether. Each grid row gets a permanent ContentView, statusBarHolder and pageContentHolder, and statusBar becomes a property that reads and writes the Content of the first one. The assignment in OnAppearing stays exactly as it is, yet it now swaps the visible bar. In the example above, the second appearance puts B into statusBarHolder in place of A, and reading statusBar returns B, so the two cannot drift apart.

With the holders in place the grid needs building only once. AddPageContent sets pageContentHolder.Content and calls InitView only while pageGrid is null. Later calls replace the content and leave the grid alone. Passing the same ContentView again, as a page that calls on every appearance may do, leaves the holder's Content unchanged. Swapping Content also spares me from removing old children from the grid by hand, and it keeps the child order fixed, with the status bar first and the content second, as the present Add calls have it.

The null cases need a look. Today a null content skips the second Add, so row 1 is empty and only the bar shows. A null Content in the holder gives the same picture, and passing null after real content clears the row, as the rebuild does now. If AddPageContent runs before the first appearance, statusBar is still null and the present code hands that null to Children.Add, which fails. Under the new lines the holder is simply empty at that point, and the first OnAppearing fills it.

Turning a public field into a property keeps the name and the type, so code that reads, assigns or calls through statusBar still compiles. The exception is passing it by ref or out, which I consider unlikely for a view but which is worth a search. Modules compiled against the field have to be rebuilt, and that happens anyway if the pages live in the same project. The visible difference for a caller is that assigning statusBar takes effect on the page immediately, without waiting for AddPageContent.

One consequence deserves checking in TravUpdateCheckPage. If it sets up the bar only inside its guarded InitView, the user will now see a fresh bar without that setup on the second appearance, where the old one used to linger. Later updates through statusBar will be visible, which is the point, but any one-time setup of the bar would have to move out of the guard. The header comment and the one in OnAppearing both describe the old delay, so they have to change along with the behaviour.

A test should drive a small subclass through two appearances with a single AddPageContent call and assert that the view in the top row is the same object as statusBar both times, and that the content is still in the second row. It should also cover content supplied before the first appearance, content replaced by null, and a bar assigned directly to statusBar.

@@ -1,8 +1,8 @@
 /*
  * Shows a white, portrait-locked page split into a status bar row above caller-supplied content.
- * AddPageContent stores the content and rebuilds the whole grid into containerView, using
- * whichever status bar OnAppearing created most recently, so the grid only reflects a new status
- * bar after the next AddPageContent call.
+ * The first AddPageContent call builds the grid into containerView, and the grid is then kept. Each
+ * row has a permanent holder: statusBar reads and writes the top one, AddPageContent fills the
+ * other. The bar that OnAppearing creates is therefore on the page as soon as it is assigned.
  */
 using Plugin.DeviceOrientation;
 using Plugin.DeviceOrientation.Abstractions;
@@ -16,8 +16,19 @@
     public partial class TravUpdateBasePage : WGStandardPage
     {
         private Grid pageGrid;
-        private ContentView pageSpecificContent;
-        public TravUpdateStatusBar statusBar;
+
+        // One holder per grid row. Swapping a holder's Content changes what the row shows without
+        // rebuilding the grid, and a null Content leaves the row empty.
+        private readonly ContentView statusBarHolder = new ContentView();
+        private readonly ContentView pageContentHolder = new ContentView();
+
+        // The bar held by the top row. There is no separate copy of it, so code that updates
+        // statusBar always updates the bar the user sees.
+        public TravUpdateStatusBar statusBar
+        {
+            get { return (TravUpdateStatusBar)statusBarHolder.Content; }
+            set { statusBarHolder.Content = value; }
+        }
         
         public TravUpdateBasePage() : base(true, "", false, "SLMPro")
         {
@@ -30,8 +41,8 @@
             CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Portrait);
             BackgroundImageSource = null;
             BackgroundColor = Color.White;
-            // A new bar is created on every appearance, but it is not placed in the grid until
-            // InitView runs again.
+            // A new bar is created on every appearance and replaces the previous one in the top
+            // row, whether or not the page calls AddPageContent again.
             statusBar = new TravUpdateStatusBar(false);
             
         }
@@ -55,11 +66,9 @@
                 Margin = new Thickness(0)
             };
             
-            pageGrid.Children.Add(statusBar,0 , 0);
-            // With no content stored, row 1 stays empty and only the status bar is shown.
-            if (pageSpecificContent != null){
-                pageGrid.Children.Add(pageSpecificContent, 0, 1);
-            }
+            // The holders stay in the grid for the life of the page; only their Content changes.
+            pageGrid.Children.Add(statusBarHolder, 0, 0);
+            pageGrid.Children.Add(pageContentHolder, 0, 1);
             
             containerView.Margin = new Thickness(0);
             containerView.Padding = new Thickness(0);
@@ -68,8 +77,14 @@
 
         public void AddPageContent(ContentView content)
         {
-            pageSpecificContent = content;
-            InitView();
+            // With null content, row 1 stays empty and only the status bar is shown.
+            pageContentHolder.Content = content;
+
+            // Later calls reuse the grid built by the first one.
+            if (pageGrid == null)
+            {
+                InitView();
+            }
         }
     }
 }
